The JetTravel screen misbehaves if anything happens while one view is still closing to make way for the next. A second Back tap from location selection leaves the screen for Area, and other taps play a sound and overwrite the selection without moving on. Closing the screen mid-switch, or before the top information arrives, still lets a view appear afterwards.

Taps during a switch should do nothing at all, and a closed screen should stay closed. If it is closed while loading, show no view or error dialog and report false to the opener, but keep the new-item flag updated.

The screen shows one view at a time, and moving between views is asynchronous: `ChangeView` asks the old view to close and opens the next one in the callback. The views probably play an animation there, so I have to assume some frames pass in between. Everything that goes wrong goes wrong in that gap, or in the similar gap between `Open` sending its request and the response coming back.

The first cause is that `ChangeView` writes `m_CurrentViewType = type` at once, before the old view has gone. From then on the field names a view that does not exist yet. The guard on `m_IsClosingView` only sits inside `ChangeView`, so any code that acts before reaching it, or that takes another route, works from that premature value.

Back from location selection shows this plainly. The first tap calls `ChangeView(ViewType.EventSelect)`, so `m_CurrentViewType` becomes `EventSelect` while the location view is still closing. A second tap then falls into the `default` branch of `Back`, which calls `ChangeScene(OutGameManager.Scene.Area)`. The player wanted the event list and is taken out of the screen. With the new lines the second tap returns at the top of `OnButton`, and the type remains `LocationSelect` until the event view is really created.

The selection handlers have a quieter form of the same fault. `OnButtonEventSelect` plays the decide sound and assigns `SelectedEvent` before `ChangeView` gets a chance to refuse. If event A is tapped and then event B while the list is closing, `SelectedEvent` ends up as B although the accepted tap was A. Whatever reads that property when the location view opens then probably shows B. After the change the second tap is dropped before the sound and the assignment, so A stands. `OnButtoneLocationSelect` has the same shape and needs the same treatment.

The second cause is that `Close` only knows about `m_CurrentView`. During a switch that field has already been set to null and the closing view is held only by a local variable captured in the callback. `DestroyView` therefore finds nothing to destroy and sets the type to `None`, and later the callback runs and instantiates the next view regardless. The screen has been closed, yet a fresh view hangs under `m_ViewRoot`.

Loading has the same hole. The response handler checks `this == null`, which covers a destroyed object, but not a screen that has been closed and still exists. In that case `Open`'s continuation calls `ChangeView(ViewType.EventSelect)` and passes `true` to the opener. On an error it raises the retry dialog for a screen nobody is looking at.

I want one fact to answer "is a switch in progress", and the closing view itself is the best candidate. Holding it in `m_ClosingView` replaces the boolean: a non-null reference means a switch is under way, and the same reference is what `DestroyView` needs to clean up. Keeping the flag and adding a reference beside it would give two values that must agree.

For callbacks that outlive a `Close` I use a number, `m_Session`, that `Close` advances. Whoever starts something asynchronous remembers the number and compares it on return. A simple open/closed boolean is tempting but fails when the screen is closed and opened again before the old callback arrives: it would read as open and the stale callback would carry on. With the number, a switch started at 0 sees 1 after the close and stops, even if a new `Open` has begun under 1.

I considered advancing the number in `Open` as well, and decided against it. If `Open` were called a second time without a `Close` during a switch, the pending callback would look stale, `m_ClosingView` would never be cleared, and the screen would refuse every tap. Advancing only on `Close` is safe, because `Close` also clears the closing view itself.

Creating the view moves into its own method, `OpenView`, and that is where `m_CurrentViewType` is now set, so the type and the view change together. I keep the call into the view last, after `m_ClosingView` is cleared and both fields are set. The event and location views override `Open(UI_JetTravel owner, JetTravelTopModel.Param data)`, and the call passes the same two arguments. If a view should make a selection straight from its own `Open`, it is not mistaken for a tap during a switch. A close callback that fires synchronously also works, since `m_ClosingView` is assigned before `prev.Close` is called.

In the response handler I separate what belongs to the screen from what belongs to the game. `m_TopData` is only stored if the session still matches. `hasNewRuneMemory` lives in `GlobalDataManager` and is as true for a closed screen as for an open one, so a successful response keeps updating it, computed from `ret.result` directly. A failed response for a closed screen skips `NetworkErrorHandling` and finishes with `false`.

Reporting `false` rather than staying silent is deliberate. An opener that waits for completion would otherwise wait forever, and `true` would claim a view that is not there. I read the boolean as success from the way it is passed today; how openers react to `false` still has to be checked. When the object has been destroyed the handler returns without calling anything, exactly as now. If the retry dialog is already up when the screen closes, choosing retry sends one more request, whose answer is then treated as stale.

I do not queue taps made during a switch. A remembered Back would be defensible, but it would act on a view the player had not yet seen, and `ChangeView` already drops such requests, so ignoring them completely is the smaller step. I also leave repeated Back taps on the event list alone: they reach `ChangeScene` each time, as they do now, and blocking them here could trap the player if a scene change were refused.

Tests should use a view whose close callback is released by hand. While it is held, Back from location selection must not change scene, and a second event tap must leave `SelectedEvent` as it was and play nothing. Calling `Close` while it is held and then releasing it must leave no view under the root, and a following `Open` must arrive at event selection. With the response held instead, `Close` followed by success must give `false`, no view and an updated `hasNewRuneMemory`; followed by an error it must give `false` and no dialog. The ordinary path through all three views and back should be covered too.

@@ -4,6 +4,7 @@
 /// <summary>
 /// ルーンの記憶(ジェットトラベル) 画面.
 /// イベント選択 → ロケーション選択 → ロケーション詳細 の順にビューを切り替える.
+/// ビューの切り替え中の操作はすべて無視する.
 /// </summary>
 public class UI_JetTravel : UIController
 {
@@ -30,7 +31,18 @@
 	private JetTravelTopModel.Param m_TopData = null;
 	private UI_JetTravelViewBase m_CurrentView = null;
 	private ViewType m_CurrentViewType = ViewType.None;
-	private bool m_IsClosingView = false;
+
+	// 閉じている途中のビュー. 切り替え中でなければnull
+	private UI_JetTravelViewBase m_ClosingView = null;
+
+	// Closeのたびに進む番号. 閉じる前に始めた処理のコールバックを見分ける
+	private int m_Session = 0;
+
+	// ビューの切り替え中か
+	private bool IsChangingView
+	{
+		get { return m_ClosingView != null; }
+	}
 
 	// 選択中のイベント
 	public JetTravelTopModel.JetTravelEventInfo SelectedEvent { get; private set; }
@@ -40,25 +52,33 @@
 
 	public override void Open(Action<bool> onComplete)
 	{
-		RequestTop(() =>
-		{
-			ChangeView(ViewType.EventSelect);
+		RequestTop(m_Session, (isCurrent) =>
+		{
+			// 通信中に閉じられていたらビューは出さない
+			if (isCurrent)
+			{
+				ChangeView(ViewType.EventSelect);
+			}
 			if (onComplete != null)
 			{
-				onComplete(true);
+				onComplete(isCurrent);
 			}
 		});
 	}
 
 	public override void Close()
 	{
+		// 通信中・切り替え中のコールバックを無効にする
+		m_Session++;
 		DestroyView();
 	}
 
 	/// <summary>
 	/// TOP情報リクエスト
 	/// </summary>
-	private void RequestTop(Action onComplete)
+	/// <param name="session">リクエストを始めたときのm_Session</param>
+	/// <param name="onComplete">完了時. 途中で画面が閉じられていたらfalse</param>
+	private void RequestTop(int session, Action<bool> onComplete)
 	{
 		Singleton<NetworkManager>.I.Request<JetTravelTopModel>(JetTravelTopModel.URL, (ret) =>
 		{
@@ -67,15 +87,25 @@
 				return;
 			}
 
+			bool isCurrent = (session == m_Session);
 			if (ret.Error == App.Network.Error.None)
 			{
-				m_TopData = ret.result;
-				Singleton<GlobalDataManager>.I.hasNewRuneMemory = UI_JetTravelViewBase.HasNewItemLocation(m_TopData);
-				onComplete();
+				if (isCurrent)
+				{
+					m_TopData = ret.result;
+				}
+				// 新着フラグは画面が閉じられていても更新する
+				Singleton<GlobalDataManager>.I.hasNewRuneMemory = UI_JetTravelViewBase.HasNewItemLocation(ret.result);
+				onComplete(isCurrent);
+			}
+			else if (isCurrent)
+			{
+				NetworkErrorHandling(ret.Error, () => RequestTop(session, onComplete));
 			}
 			else
 			{
-				NetworkErrorHandling(ret.Error, () => RequestTop(onComplete));
+				// 閉じられた画面のためにエラーダイアログは出さない
+				onComplete(false);
 			}
 		});
 	}
@@ -106,6 +136,10 @@
 	/// </summary>
 	public void OnButtonEventSelect(JetTravelTopModel.JetTravelEventInfo info)
 	{
+		if (IsChangingView)
+		{
+			return;
+		}
 		Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
 		SelectedEvent = info;
 		ChangeView(ViewType.LocationSelect);
@@ -116,6 +150,10 @@
 	/// </summary>
 	public void OnButtoneLocationSelect(JetTravelTopModel.JetTravelLocationInfo info)
 	{
+		if (IsChangingView)
+		{
+			return;
+		}
 		Singleton<SoundManager>.I.Play(SoundManager.SE.decide);
 		SelectedLocation = info;
 		ChangeView(ViewType.LocationDetail);
@@ -126,6 +164,10 @@
 	/// </summary>
 	public void OnButton(GameObject button)
 	{
+		if (IsChangingView)
+		{
+			return;
+		}
 		switch (button.name)
 		{
 		case "Back Button":
@@ -146,53 +188,72 @@
 		case ViewType.LocationSelect:
 			ChangeView(ViewType.EventSelect);
 			break;
+		// イベント選択、またはまだビューを開いていないとき
 		default:
 			Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.Area);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// ビューの切り替え. 今のビューを閉じ終えてから次を開く
+	/// </summary>
 	private void ChangeView(ViewType type)
 	{
-		if (m_IsClosingView)
-		{
-			return;
-		}
+		if (IsChangingView)
+		{
+			return;
+		}
+		if (m_CurrentView == null)
+		{
+			OpenView(type);
+			return;
+		}
+
+		int session = m_Session;
 		UI_JetTravelViewBase prev = m_CurrentView;
 		m_CurrentView = null;
+		m_ClosingView = prev;
+		prev.Close(() =>
+		{
+			// 切り替え中に画面ごと閉じられていたら次は開かない
+			if (this == null || session != m_Session)
+			{
+				return;
+			}
+			DestroyViewObject(ref m_ClosingView);
+			OpenView(type);
+		});
+	}
+
+	/// <summary>
+	/// ビューを生成して開く. m_CurrentViewTypeはここで初めて切り替わる
+	/// </summary>
+	private void OpenView(ViewType type)
+	{
+		GameObject obj = Instantiate(Resources.Load(VIEW_PREFAB_PATHS[(int)type])) as GameObject;
+		obj.transform.parent = m_ViewRoot;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		m_CurrentView = obj.GetComponent<UI_JetTravelViewBase>();
 		m_CurrentViewType = type;
-
-		Action open = () =>
-		{
-			GameObject obj = Instantiate(Resources.Load(VIEW_PREFAB_PATHS[(int)type])) as GameObject;
-			obj.transform.parent = m_ViewRoot;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			m_CurrentView = obj.GetComponent<UI_JetTravelViewBase>();
-			m_CurrentView.Open(this, m_TopData);
-		};
-
-		if (prev == null)
-		{
-			open();
-			return;
-		}
-		m_IsClosingView = true;
-		prev.Close(() =>
-		{
-			m_IsClosingView = false;
-			Destroy(prev.gameObject);
-			open();
-		});
-	}
-
+		m_CurrentView.Open(this, m_TopData);
+	}
+
+	// 表示中のビューも、閉じている途中のビューも片付ける
 	private void DestroyView()
 	{
-		if (m_CurrentView != null)
-		{
-			Destroy(m_CurrentView.gameObject);
-			m_CurrentView = null;
-		}
+		DestroyViewObject(ref m_ClosingView);
+		DestroyViewObject(ref m_CurrentView);
 		m_CurrentViewType = ViewType.None;
 	}
+
+	private void DestroyViewObject(ref UI_JetTravelViewBase view)
+	{
+		if (view != null)
+		{
+			Destroy(view.gameObject);
+		}
+		view = null;
+	}
 }
